Tests that drive the site through Browser can check what a page draws and what the backend stores, but not what a page sends. Nor can they show how the site behaves when its backend cannot be reached.

A test should be able to read the requests of the current page load, look them up by path and wait for one. It should also be able to cut off the backend alone or the whole network, and restore it. Cut requests must fail as in a browser, and opening a page with no network must be refused clearly. Existing tests must run unchanged.

Browser gives a test one page at a time and wires that page's HTTP clients straight to their targets. The named clients in the loop get `_backend.Server.CreateHandler()` as their primary handler, and the scoped client gets `new SiteFiles(Wwwroot)`. Nothing stands between a page and these two ends, so a request leaves no trace in the browser object, and there is no point at which a test can stop one.

That leaves two kinds of behaviour out of reach. One is traffic that has no visible result: whether a page asks twice for the same thing, or whether a call carries the token it should. The other is failure. A page whose backend is gone has to do something sensible, and today the in-process server always answers. Tests of the account flow already plant a bad refresh token in localStorage and then look at where the page ends up. For such a test, the requests in between are the interesting part.

The place for the remedy is the spot where the handlers are handed out. I put a `DelegatingHandler` in front of each end. It notes the request and then either passes it on or fails it. Because it is the primary handler of the named clients, it sits below any message handlers the site's own registration adds. What it notes is therefore the request as it leaves the site, with whatever Authorization header has been put on by then.

I considered using `configureBackend` instead, with middleware in the test server that records and refuses. That would see only backend traffic and miss the site's own files. A refusal there would also arrive as a status code, which is a different thing from a connection that fails. Pages probably treat a 503 and a thrown `HttpRequestException` along separate paths, and the second is the one that cannot be produced today.

Reachability has three useful levels, not two. A dead backend with the static host still up is the common outage, and a lost network takes both. I model it as an ordered enum, `Nothing`, `SiteOnly`, `Everything`, and each handler knows the level it needs: `SiteOnly` for the files, `Everything` for the backend. The whole decision is then `browser.Connection >= needed`. The property starts at `Everything`, where every request passes through to the same handlers as now.

Take a page that posts to `recaptcha/token` through a named client. Under the present lines the call goes to the server handler and gets an answer, whatever the test would like. With the connection at `SiteOnly`, the comparison is `SiteOnly >= Everything`, which is false, so the call is noted with `Reached` false and its task faults with an `HttpRequestException`. A request for `appsettings.json` through the scoped client at the same level compares `SiteOnly >= SiteOnly`, so it still reaches `SiteFiles` and is noted with `Reached` true.

The exception type matters more than its text. In WebAssembly a failed fetch surfaces from `HttpClient` as an `HttpRequestException`, so code that catches it there catches it here too. I return a faulted task instead of throwing from the method, so the failure always arrives through the await. The message follows the one Chromium gives for a failed fetch, but no test should depend on it.

The record of requests belongs to a page load and not to the browser. `NewPage` runs for each `Open`, and a list that merely grew would mix the sign-up calls of a test's preparation with those of the page under test. Clearing one shared list would not be quite enough either, since a call still running in the disposed page could write into it afterwards. So `NewPage` creates a fresh queue and hands that very queue to the handlers it wires; a straggler from the old page writes to the old queue. `NewPage` makes the swap before it disposes the old page.

Requests can start on different threads, because a component may launch several loads at once and continuations run on the pool. A plain `List` could be damaged by that, so I use `ConcurrentQueue`, and `Requests` returns an array copy. An assertion then works on a fixed set while the page goes on sending.

I leave the request body out of the record. Reading it in the handler would buffer the content before the server handler sees it, which can change how its length is announced. An observer should not alter what it observes. Method, address, Authorization and whether it got through cover the questions above, and the backend store still tells what arrived.

For lookup, comparing the path alone is the practical form: the query string is ignored, slashes at either end do not count, and case is ignored as ASP.NET Core routing does by default. So `recaptcha/token` and `/Recaptcha/Token/` find the same requests. Waiting needs its own loop, because bUnit's `WaitForAssertion` checks again when the component renders, and a request that draws nothing may never trigger that. The loop polls the queue up to `BunitContext.DefaultWaitTimeout` and, if nothing came, fails with the paths the page did send, which is what one wants to know at that moment.

`Open` stands for a full page load, and a real browser without a network cannot do one. Letting it render anyway would test a situation that does not exist, so at `Nothing` it throws before `NewPage` runs, and the earlier page stays usable. `OpenLoaded` goes through `Open` and gets the same refusal. Opening at `SiteOnly` remains allowed, since that is exactly how the site looks during a backend outage. The setting itself outlives page loads, so a test that cuts the line has to restore it before the page can recover.

`CaptchaTokenAsync` creates its own client from the factory and so goes past the new handlers. I keep that: it plays the part of a third-party script, not of the site, and it would be odd to find its call among the page's requests. Its comment should say so, because someone who cuts the backend might otherwise expect the token to fail as well. The class summary likewise needs a line on the connection.

Tests that pin this down should open a page and find its backend call with `Reached` true; set `SiteOnly` and see a service call fail with `HttpRequestException` while a site file still loads; go back to `Everything` and see the same call succeed. One more should check that a second `Open` starts with none of the first page's requests, and one that `Open` at `Nothing` throws. The existing callers use `Open`, `Page`, `LocalStorage` and the rest with the signatures they have now, and none of those change.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using Bunit;
 using Bunit.TestDoubles;
@@ -18,6 +20,7 @@
 /// <summary>
 /// One browser on the site: its localStorage survives page loads, and the backend stand-in runs in-process.
 /// Each <see cref="Open"/> is a full page load: a fresh set of the site's services, as Program.cs joins them.
+/// What a page sends goes over <see cref="Connection"/>, which a test can cut, and is kept in <see cref="Requests"/>.
 /// </summary>
 public sealed class Browser : IDisposable
 {
@@ -27,6 +30,13 @@
     public Dictionary<string, string> LocalStorage { get; } = new();
     public BunitContext Page { get; private set; } = null!;
 
+    /// <summary>How far the requests of the pages get. It outlives page loads: a test that cuts it also restores it.</summary>
+    public Reach Connection { get; set; } = Reach.Everything;
+
+    /// <summary>What the current page load has sent so far, oldest first, including what the connection stopped.</summary>
+    public IReadOnlyList<SentRequest> Requests => _requests.ToArray();
+    private ConcurrentQueue<SentRequest> _requests = new();
+
     public const string Password = "Secretpass12";
 
     static Browser() => BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(10);
@@ -37,7 +47,10 @@
         NewPage();
     }
 
-    /// <summary>What the reCAPTCHA stand-in script does when its box is ticked: a one-use token from the backend stand-in.</summary>
+    /// <summary>
+    /// What the reCAPTCHA stand-in script does when its box is ticked: a one-use token from the backend stand-in.
+    /// The script is not the site's, so <see cref="Connection"/> does not stop it and <see cref="Requests"/> leaves it out.
+    /// </summary>
     public async Task<string> CaptchaTokenAsync()
     {
         using var client = _backend.CreateClient();
@@ -69,8 +82,16 @@
     /// <summary>The address of the last navigation that reloads the site (forceLoad), which <see cref="Open"/> then stands for.</summary>
     public string? LastFullLoad => ((BunitNavigationManager)Navigation).History.FirstOrDefault(entry => entry.Options.ForceLoad)?.Uri;
 
+    /// <summary>Those of <see cref="Requests"/> that went to the path; query string, outer slashes and letter case do not count.</summary>
+    public IReadOnlyList<SentRequest> RequestsTo(string path) =>
+        Requests.Where(request => string.Equals(request.Uri.AbsolutePath.Trim('/'), path.Trim('/'), StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>Loads the site at the address, which takes a connection that reaches at least the site's own files.</summary>
     public IRenderedComponent<App> Open(string relativeUrl)
     {
+        if (Connection == Reach.Nothing)
+            throw new InvalidOperationException("A page load needs the site's files: open the page first, then cut the connection.");
+
         NewPage();
         Navigation.NavigateTo(relativeUrl);
         return Page.Render<App>();
@@ -84,8 +105,27 @@
         return page;
     }
 
+    /// <summary>
+    /// Waits until the current page load has sent a request to the path, and returns the first one.
+    /// Unlike WaitForAssertion it does not depend on the page being drawn again after the request.
+    /// </summary>
+    public async Task<SentRequest> WaitForRequestAsync(string path)
+    {
+        var waited = Stopwatch.StartNew();
+        while (RequestsTo(path).Count == 0 && waited.Elapsed < BunitContext.DefaultWaitTimeout)
+            await Task.Delay(20);
+
+        var sent = RequestsTo(path);
+        Assert.True(sent.Count > 0, $"No request to {path}. Sent: {string.Join(", ", Requests.Select(request => request.Uri.AbsolutePath))}");
+        return sent[0];
+    }
+
     private void NewPage()
     {
+        // A queue per page load: a late request of the old page does not show up among those of the new one.
+        var requests = new ConcurrentQueue<SentRequest>();
+        _requests = requests;
+
         Page?.Dispose();
         Page = new BunitContext();
         Page.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -97,8 +137,12 @@
         Page.Services.RegisterServices();
         Program.AddSiteServices(Page.Services, configuration, "http://localhost/");
         foreach (string name in new[] { HttpClientNames.Default, HttpClientNames.RallaNorProxy })
-            Page.Services.AddHttpClient(name).ConfigurePrimaryHttpMessageHandler(() => _backend.Server.CreateHandler());
-        Page.Services.AddScoped(_ => new HttpClient(new SiteFiles(Wwwroot)) { BaseAddress = new Uri("http://localhost/") });
+            Page.Services.AddHttpClient(name).ConfigurePrimaryHttpMessageHandler(() =>
+                new PageConnection(this, requests, Reach.Everything, _backend.Server.CreateHandler()));
+        Page.Services.AddScoped(_ => new HttpClient(new PageConnection(this, requests, Reach.SiteOnly, new SiteFiles(Wwwroot)))
+        {
+            BaseAddress = new Uri("http://localhost/")
+        });
     }
 
     private bool SetItem(object key, object? value)
@@ -112,6 +156,22 @@
         Page?.Dispose();
         _backend.Dispose();
     }
+
+    /// <summary>How far a request gets, from the shortest way to the longest; the order is what the connection compares.</summary>
+    public enum Reach
+    {
+        /// <summary>No network at all.</summary>
+        Nothing,
+
+        /// <summary>The site's own files are served, but the backend is down.</summary>
+        SiteOnly,
+
+        /// <summary>The site's files and the backend.</summary>
+        Everything
+    }
+
+    /// <summary>One request as it left the site; <paramref name="Reached"/> is false when the connection stopped it.</summary>
+    public sealed record SentRequest(HttpMethod Method, Uri Uri, string? Authorization, bool Reached);
 
     private static string FindWwwroot()
     {
@@ -126,6 +186,20 @@
     {
         protected override Task<string> HandleAsync(JSRuntimeInvocation invocation) =>
             Task.FromResult(storage.GetValueOrDefault((string)invocation.Arguments[0]!)!);
+    }
+
+    /// <summary>The way from a page to one host: notes each request, and fails it as a browser does when the connection is too short.</summary>
+    private sealed class PageConnection(Browser browser, ConcurrentQueue<SentRequest> requests, Reach needed, HttpMessageHandler host)
+        : DelegatingHandler(host)
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            bool reached = browser.Connection >= needed;
+            requests.Enqueue(new SentRequest(request.Method, request.RequestUri!, request.Headers.Authorization?.ToString(), reached));
+            return reached
+                ? base.SendAsync(request, cancellationToken)
+                : Task.FromException<HttpResponseMessage>(new HttpRequestException("TypeError: Failed to fetch"));
+        }
     }
 
     /// <summary>The site's own files (wwwroot), as the static file host serves them; the query string is ignored.</summary>
